Folder copying only works for a one-off copy into a clean destination. Running it a second time into the same output throws on the first file that is already there. A destination path without a trailing slash silently scatters files next to the folder instead of inside it. Exclusions can only name a bare folder name, which then skips that name everywhere in the tree. Build scripts need to refresh an existing output, either replacing everything or only files whose source is newer, and to exclude one specific subfolder path. Today's behaviour must stay the default.

Today CopyFolder takes a source, a destination and a params list of folder names to exclude. It creates the destination when it is missing and walks the source's subdirectories first, recursing into each one that is not excluded. It then copies every file with File.Copy (tmp, dstFolder + fileName). That two-argument File.Copy throws when the target exists, and the comment above it says so. Nothing lets a caller choose anything else. A second build into the same output folder therefore fails on the first file it meets and leaves a half-refreshed tree, so the only workable pattern is CleanFolder followed by a full copy.

The second weakness is in how destination paths are formed. The comment at the top of the method admits it: paths are built by plain concatenation, so dstFolder must end with a slash. Recursive calls add one themselves, but the top-level call does not. A caller passing "Build/Out" with a source containing "a.txt" gets the directory Build/Out created, empty, while the file lands at "Build/Outa.txt". Nothing fails, which makes this worse than an exception. With "Build/Out/", as the existing callers pass, the file goes to "Build/Out/a.txt".

The third gap is exclusion. Each subfolder's bare name, cut after the last '/', is compared with == against every entry, and the same list is passed down. An entry like "Temp" therefore skips every Temp folder at any depth. There is no way to say "skip Art/Temp but keep Audio/Temp". An entry containing a slash can never match, because folderName never contains one, so such entries are dead today.

I want the existing signature to behave exactly as now. The existing callers pass calls like CopyFolder (root + "sub/", copy, "skip") and CopyFolder (root, copy + "all/", "copy") and rely on the current result. So the old method stays void with its params string[] parameter and simply forwards to a new overload with a mode that means "fail if the file exists". The new overload takes the mode before the params array and returns the number of files actually copied. That count is what an incremental refresh wants to report. Overload resolution stays clean: a string never converts to an enum, so a call with string excludes, or with none at all, only ever binds to the old method.

For the mode I use a small public enum beside the class rather than a pair of bools. The three cases are failing as today, always overwriting, and overwriting only when the source is newer. They are mutually exclusive, and two flags would allow a meaningless fourth combination. I also considered changing the default to overwrite, since throwing is rarely what a build wants. That would silently change what today's callers get, so the default stays the throwing copy.

The per-file decision moves into a private helper. In fail mode, or when the destination file does not exist, it calls the same two-argument File.Copy as before. A missing file in either overwrite mode is copied the same way, and fail mode keeps its exception exactly. In newer-only mode the helper compares File.GetLastWriteTimeUtc of source and destination and skips when the source is not strictly newer. The comparison is <=, so equal timestamps, which File.Copy normally produces by carrying the source's write time over, count as up to date. A repeated refresh with no source changes then copies nothing and returns 0.

Overwriting brings one edge case that a plain File.Copy with overwrite does not handle. A read-only destination file, which version-control checkouts commonly produce, makes the overwrite throw. Since the caller explicitly asked to replace files, the helper clears only the ReadOnly attribute and leaves the others alone, then copies with overwrite set to true. Fail mode never reaches that code, so it never touches attributes.

For the destination path I append a '/' only when dstFolder does not already end with '/' or '\\'. Trimming and re-adding is not needed. Callers that already pass a trailing slash get the same string as before, so "copy/all/" plus "x.txt" is still "copy/all/x.txt". "Build/Out" now yields "Build/Out/a.txt". The Directory.Exists check and the CreateDirectory call then run on the slashed path, which both accept. The misleading comment about needing a trailing slash is rewritten to describe this.

Exclusion becomes two ordinal sets built once in the public overload and passed down instead of being re-scanned per folder. Each entry has backslashes turned into '/' and leading and trailing slashes trimmed. An entry with no remaining '/' goes into the name set and keeps the any-depth meaning, matched ordinally just like the old ==. An entry with a '/' goes into the path set and is compared with the subfolder's path relative to the top source folder. That path is carried through the recursion as relativePath, starting empty, so the first level sees "Art" and the next sees "Art/Temp". Null or empty entries are skipped; an empty entry never matched a real folder name before either.

One consequence of the trimming needs stating plainly. An entry like "skip/" used to match nothing, because no folder name contains a slash, and now it is treated as the bare name "skip". Likewise "Art/Temp" goes from dead to meaningful. Entries without slashes, which are the only ones that ever had an effect, behave exactly as before. As an example, with excludes "Art/Temp" and source folders Art/Temp and Audio/Temp, the old code copies both. The new code copies only Audio/Temp. With exclude "Temp", both old and new skip both.

Order is preserved: the destination is created before the source's subdirectories are listed, subfolders are still copied before files, and files still go through their Replace and Substring handling. That matters for the self-copying call that copies root into root's "copy/all/" while excluding "copy". The destination folder already exists when GetDirectories runs and is skipped by name, exactly as today.

The comment at the top of the file describes CopyFolder as copying a tree while skipping named subfolders. That becomes incomplete, so it is updated to mention both exclusion forms and the handling of existing files. The summary on the old method now says it throws on an existing file, and the relocated comment about File.Copy throwing moves into the helper next to the call it describes.

A test should pin down several things. A second fail-mode copy into the same destination still throws. Overwrite mode replaces changed content and returns the full file count. Newer-only mode returns 0 when nothing changed and 1 after one source file is touched. A read-only destination file is replaced in overwrite mode. A destination given without a trailing slash receives the files inside it. An exclude of "a/skip" removes only that one folder while a same-named folder elsewhere is copied.

@@ -2,7 +2,9 @@
  * Path and folder helpers. Bundle names get the BUNDLESUFFIX suffix, and asset names are cut from
  * bundle names; both results are kept in static maps keyed by input. The folder helpers recurse:
  * ScanFolder reports each file the filter does not reject relative to a root, CleanFolder empties
- * a folder, and CopyFolder copies a tree while skipping named subfolders.
+ * a folder, and CopyFolder copies a tree while skipping subfolders by bare name at any depth or by
+ * path relative to the source, and either fails on, overwrites or refreshes files that already
+ * exist in the destination.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -11,6 +13,19 @@
 
 namespace Plugins.MobaEditor.Scripts.BasicExtension
 {
+    /// <summary>
+    /// How CopyFolder treats a file that already exists in the destination.
+    /// </summary>
+    public enum FolderCopyMode
+    {
+        // File.Copy without overwrite, so an existing destination file throws.
+        FailIfExists,
+        // Always replace the destination file.
+        Overwrite,
+        // Replace the destination file only when the source was written later.
+        OverwriteIfNewer,
+    }
+
     public static class FileExtension
     {
         private static Dictionary<string, string> bundleNameDic = new Dictionary<string, string>();
@@ -154,38 +169,71 @@
         }
 
         /// <summary>
-        /// copy folder to destination folder
+        /// copy folder to destination folder; a file that already exists in the destination makes the copy throw
         /// </summary>
         public static void CopyFolder (string srcFolder, string dstFolder, params string[] excludeFolders)
         {
-            // Destination paths are built by plain concatenation, so dstFolder needs a trailing
-            // slash; recursive calls add one.
+            CopyFolder (srcFolder, dstFolder, FolderCopyMode.FailIfExists, excludeFolders);
+        }
+
+        /// <summary>
+        /// copy folder to destination folder, treating files that already exist there as mode says,
+        /// and return the number of files copied. An exclude entry without '/' skips every subfolder
+        /// of that name at any depth; an entry with '/' skips the one subfolder at that path relative
+        /// to srcFolder, for example "Art/Temp".
+        /// </summary>
+        public static int CopyFolder (string srcFolder, string dstFolder, FolderCopyMode mode, params string[] excludeFolders)
+        {
+            HashSet<string> excludeNames = new HashSet<string> (StringComparer.Ordinal);
+            HashSet<string> excludePaths = new HashSet<string> (StringComparer.Ordinal);
+            foreach (string excludeFolder in excludeFolders)
+            {
+                if (string.IsNullOrEmpty (excludeFolder))
+                {
+                    continue;
+                }
+
+                string entry = excludeFolder.Replace ('\\', '/').Trim ('/');
+                if (entry.IndexOf ('/') < 0)
+                {
+                    excludeNames.Add (entry);
+                }
+                else
+                {
+                    excludePaths.Add (entry);
+                }
+            }
+
+            return CopyFolderRecursive (srcFolder, dstFolder, string.Empty, mode, excludeNames, excludePaths);
+        }
+
+        private static int CopyFolderRecursive (string srcFolder, string dstFolder, string relativePath, FolderCopyMode mode,
+            HashSet<string> excludeNames, HashSet<string> excludePaths)
+        {
+            // Destination paths are built by concatenation after a '/' is appended when dstFolder
+            // lacks a trailing slash, so callers may pass it with or without one.
+            dstFolder = EnsureFolderSlash (dstFolder);
             if (!Directory.Exists (dstFolder))
             {
                 Directory.CreateDirectory (dstFolder);
             }
 
+            int copied = 0;
             string [ ] paths = Directory.GetDirectories (srcFolder);
             foreach (string path in paths)
             {
                 string tmp = path.Replace ('\\', '/');
                 string folderName = tmp.Substring (tmp.LastIndexOf ('/') + 1);
-                bool exclude = false;
-                // Exclusion matches a subfolder's bare name at any depth, since the list is passed
-                // down.
-                foreach (string excludeFolder in excludeFolders)
-                {
-                    if (excludeFolder == folderName)
-                    {
-                        exclude = true;
-                        break;
-                    }
-                }
-
-                if (!exclude)
-                {
-                    CopyFolder (tmp + '/', dstFolder + folderName + '/', excludeFolders);
-                }
+                string folderRelativePath = relativePath + folderName;
+                // Bare names match a subfolder at any depth, since the sets are passed down;
+                // relative paths match only the one subfolder below the top source folder.
+                if (excludeNames.Contains (folderName) || excludePaths.Contains (folderRelativePath))
+                {
+                    continue;
+                }
+
+                copied += CopyFolderRecursive (tmp + '/', dstFolder + folderName + '/', folderRelativePath + '/', mode,
+                    excludeNames, excludePaths);
             }
 
             string [ ] files = Directory.GetFiles (srcFolder);
@@ -193,9 +241,52 @@
             {
                 string tmp = file.Replace ('\\', '/');
                 string fileName = tmp.Substring (tmp.LastIndexOf ('/') + 1);
+                if (CopyFileByMode (tmp, dstFolder + fileName, mode))
+                {
+                    copied++;
+                }
+            }
+
+            return copied;
+        }
+
+        private static string EnsureFolderSlash (string folderPath)
+        {
+            if (folderPath.EndsWith ("/", StringComparison.Ordinal) || folderPath.EndsWith ("\\", StringComparison.Ordinal))
+            {
+                return folderPath;
+            }
+
+            return folderPath + '/';
+        }
+
+        /// <summary>
+        /// copy one file as mode says; returns false when the destination is kept as it is
+        /// </summary>
+        private static bool CopyFileByMode (string srcFile, string dstFile, FolderCopyMode mode)
+        {
+            if (mode == FolderCopyMode.FailIfExists || !File.Exists (dstFile))
+            {
                 // File.Copy without overwrite throws if the destination file already exists.
-                File.Copy (tmp, dstFolder + fileName);
-            }
+                File.Copy (srcFile, dstFile);
+                return true;
+            }
+
+            if (mode == FolderCopyMode.OverwriteIfNewer
+                && File.GetLastWriteTimeUtc (srcFile) <= File.GetLastWriteTimeUtc (dstFile))
+            {
+                return false;
+            }
+
+            // A read-only destination would make the overwrite throw, so only that flag is cleared.
+            FileAttributes attributes = File.GetAttributes (dstFile);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes (dstFile, attributes & ~FileAttributes.ReadOnly);
+            }
+
+            File.Copy (srcFile, dstFile, true);
+            return true;
         }
 
     }
